When a caller asks for payment proposals awaiting approval and fills in both the status list and the single status, only proposals matching both come back, often none. Proposals matching either should be listed, so that nobody overlooks one they must approve.

The handler for CreditorPaymentProposalsForApprovalRequest takes two optional status filters, IncludeStatusesArray and IncludeStatuses. Each one that is set goes into its own Where call, and successive Where calls on the same expression combine with AND. Both names say "include", yet setting the second can only shrink the result. With the array at 1 and 2 and the single status at 3, no proposal can satisfy both conditions, so the list is empty. With the array at 1 and 2 and the single status at 2, proposals with status 1 disappear although the caller named that status.

I want the two filters to add up. That needs one Where whose predicate joins the two existing comparisons with an or, because a second Where call always narrows. I considered merging the single value into the array before filtering, but that ties the code to the exact element types of both properties, while reusing the two comparisons as they stand keeps the types out of it. Under the new lines the first example returns proposals with status 1, 2 or 3, and the second returns those with status 1 or 2.

The combined predicate applies only when both filters are set. With just one set, the same single comparison runs as today, and with neither set no status condition is added, so those requests keep their results. The restriction to ArpPayId values from the user's pending approver rows sits in an earlier Where and still has to hold for every row. The comment that describes the AND behaviour becomes false and has to change too, and a short remark at the handler should state the rule for whoever fills in the request.

A caller that sets both filters and relies on the overlap will now get more rows; that is the intended difference, though whether any client does so still has to be checked. Tests should pin down four cases: array only, single only, neither, and both with disjoint values. The last should also include a proposal with a matching status but no pending approver row for the user, to prove that the or does not loosen the approver condition.

@@ -94,6 +94,8 @@
       return await Db.SelectAsync(sqlExpression);
     }
 
+    // Both status filters of the request are optional. A proposal qualifies when its production
+    // status matches either of them, and any status qualifies when neither is set.
     public async Task<List<FinancialPartnerPaymentHeaderVisualization>> Get(CreditorPaymentProposalsForApprovalRequest request)
     {
       // This selects approver rows for the session's legacy group that are not deleted and still
@@ -114,12 +116,16 @@
         Join<UserMediaFolderPermission>().
         Where(x => additionalApprovers.Select(x => x.ArpPayId).Contains(x.Id)); 
 
-      // When both status filters are set, they combine with AND. For example, an array of statuses
-      // 1 and 2 plus a single status of 2 returns only proposals with status 2.
-      if (!request.IncludeStatusesArray.IsNullOrEmpty())
+      var hasStatusesArray = !request.IncludeStatusesArray.IsNullOrEmpty();
+      var hasSingleStatus = !request.IncludeStatuses.IsNullOrEmpty();
+
+      // Separate Where calls combine with AND, so both filters share one call when both are set. For
+      // example, an array of statuses 1 and 2 plus a single status of 3 returns all three statuses.
+      if (hasStatusesArray && hasSingleStatus)
+        sqlExpression.Where(x => request.IncludeStatusesArray!.Contains(x.ProductionStatus) || x.ProductionStatus == request.IncludeStatuses);
+      else if (hasStatusesArray)
         sqlExpression.Where(x => request.IncludeStatusesArray!.Contains(x.ProductionStatus));
-
-      if (!request.IncludeStatuses.IsNullOrEmpty())
+      else if (hasSingleStatus)
         sqlExpression.Where(x => x.ProductionStatus == request.IncludeStatuses);
 
             return await Db.SelectAsync(sqlExpression);
